The settings screen can tell when the encoder's COM settings should be editable, but nothing says the same for the PC/SC side, and the mode can only be bound as "is PC/SC". We want bindable state for choosing COM mode directly and for enabling the reader settings while disconnected in PC/SC mode. Both must follow mode and connection changes, with the additional change notifications that requires, so controls never show stale choices.

The view model keeps the encoder's mode as one boolean, EncoderIsPcsc, and derives EncoderComSettingsActive from it: true only while the encoder is disconnected and not in PC/SC mode. That serves the COM half of the screen. The other half has no equivalent, so a control for the reader settings has nothing to bind its enabled state to, and negating EncoderComSettingsActive would be wrong because that is also true when the encoder is connected. Likewise, a choice labelled COM has no property that is true when it is selected.

I want two additions that mirror what is already here. EncoderIsCom is a settable inverse of EncoderIsPcsc, so two radio buttons can each bind to a property that is true when they are chosen. EncoderReaderSettingsActive is the read-only counterpart of EncoderComSettingsActive, true when the encoder is disconnected and the mode is PC/SC. I considered replacing the boolean with an enum, but EncoderIsPcsc is probably bound by name in the form, and two modes do not justify breaking that. A second backing field for COM mode is also unattractive, since the two could then disagree; deriving one from the other rules that out.

Neither new property stores anything, so the setters that own the state have to announce them. EncoderConnected affects only the reader flag, so it raises that alongside the COM flag. EncoderIsPcsc affects both new properties and raises both. The existing setters raise the derived notification whether or not SetField saw a change, and I keep that habit: a redundant notification only makes a control read the same value again. Setting EncoderIsCom goes through EncoderIsPcsc, so it needs no notification code of its own. The comment on EncoderComSettingsActive speaks of both setters above, which becomes vague with another settable property in between, so it should name the two setters.

Take a disconnected encoder with EncoderIsPcsc set to true. Today EncoderComSettingsActive is false, and that is all a control bound to it can learn; connecting the encoder leaves it false, so the two situations look identical to that control. With the new state, the first situation gives EncoderIsCom false and EncoderReaderSettingsActive true, and connecting turns EncoderReaderSettingsActive false. Setting EncoderIsCom to true while disconnected stores EncoderIsPcsc as false, which makes EncoderComSettingsActive true and EncoderReaderSettingsActive false.

A test should walk the four combinations of connection and mode and check that the two settings flags are never true together and are both false when connected. It should also collect the raised property names: changing EncoderConnected must include EncoderReaderSettingsActive, and changing the mode through either EncoderIsPcsc or EncoderIsCom must include EncoderIsPcsc, EncoderIsCom and both settings flags. The form still has to bind its controls to the new properties; until it does, the only difference is the additional notifications, which existing bindings to other names should ignore.

@@ -27,6 +27,7 @@
         set
         {
             SetField(ref _encoderConnected, value);
+            OnPropertyChanged(nameof(EncoderReaderSettingsActive));
             OnPropertyChanged(nameof(EncoderComSettingsActive));
         }
     }
@@ -46,16 +47,34 @@
         set
         {
             SetField(ref _encoderIsPcsc, value);
+            OnPropertyChanged(nameof(EncoderIsCom));
             OnPropertyChanged(nameof(EncoderComSettingsActive));
+            OnPropertyChanged(nameof(EncoderReaderSettingsActive));
         }
     }
 
     /// <summary>
+    /// Inverse view for binding, so that each of two radio buttons has a property that is true
+    /// when it is chosen. Setting it to true stores EncoderIsPcsc as false.
+    /// </summary>
+    public bool EncoderIsCom
+    {
+        get => !EncoderIsPcsc;
+        set => EncoderIsPcsc = !value;
+    }
+
+    /// <summary>
     /// True only when the encoder is not connected and EncoderIsPcsc is false. For example,
-    /// disconnected and not Pcsc gives true, while connected or Pcsc gives false. Both setters
-    /// above raise its change because it has no field of its own.
+    /// disconnected and not Pcsc gives true, while connected or Pcsc gives false. The setters of
+    /// EncoderConnected and EncoderIsPcsc raise its change because it has no field of its own.
     /// </summary>
     public bool EncoderComSettingsActive => EncoderNotConnected && !EncoderIsPcsc;
+
+    /// <summary>
+    /// Counterpart of EncoderComSettingsActive for the reader settings: true only when the encoder
+    /// is not connected and EncoderIsPcsc is true. The same two setters raise its change.
+    /// </summary>
+    public bool EncoderReaderSettingsActive => EncoderNotConnected && EncoderIsPcsc;
 
     public string CommissionFilePath { get; set; } = "";
     public string ComPort { get; set; } = "";
